Materialized views never show up in a PostgreSQL database. The object list reads only information_schema.tables and information_schema.routines, and PostgreSQL leaves materialized views out of both that view and information_schema.columns. Reporting views built as materialized views therefore cannot be browsed, scripted or inspected.

They should be listed alongside ordinary views. Their columns should come back with the same type names, nullability and lengths that an ordinary view's columns get. The database's type list should also cover the type names used by those columns. Nothing about existing tables, views or functions should change.

Today the object list comes from one query. It is a UNION ALL of information_schema.tables and information_schema.routines, and the switch on table_type keeps BASE TABLE, VIEW and FUNCTION. A materialized view is a pg_class row with relkind 'm', and the SQL standard views do not expose it. It never reaches the switch, and there is no case for it. The column helper has the same gap, since it filters information_schema.columns by schema and table name. A materialized view handed to it gets zero rows, even though PostgreSQL knows its columns perfectly well in pg_attribute.

The index helper needs no change. pg_indexes already covers indexes on materialized views, because that view selects relations of kind 'r', 'm' and 'p'. Once a materialized view object exists and asks for its indexes, the current query should answer. That leaves three queries to touch: the object list, the columns and the type list. The file header, which describes what the class turns rows into, should mention the new kind too.

For the object list, the smallest faithful change is one more UNION ALL branch over pg_matviews. That branch yields schemaname, matviewname and a literal 'MATERIALIZED VIEW' as the third column. pg_matviews exists on every server recent enough to have materialized views at all. Adding a branch keeps the existing two unchanged, so tables, views and functions come back exactly as now. The switch then gets a "MATERIALIZED VIEW" label that falls into the same body as "VIEW". That builds a PostgresSqlView with SqlObjectType.View. I do not want to invent a new object type, because nothing I know of the program defines one. A materialized view behaves like a view for browsing. The final sort by SqlObjectSorter is unchanged, so the new entries land among the others by name.

Building the object is only half the job, because its columns are what make it useful. PostgresSqlTable loads its columns and indexes through GetSqlTableColumns and GetSqlTableIndexes. PostgresSqlView has the same constructor shape, so it probably goes through the same path, but that still has to be checked. Either way, the column query has to answer for relkind 'm'.

I considered rewriting the whole column helper against pg_catalog instead of keeping information_schema. That would be one query for every relation kind, but it would change results for ordinary tables. information_schema.columns reports data_type as ARRAY for arrays, USER-DEFINED for types outside pg_catalog, and the base type for domain columns. It also hides columns the user has no privilege on. The rest of the tool, including the type list that unions in information_schema data_type names, is built around those names. So I keep the existing query word for word and append a UNION ALL branch that only ever matches materialized views. That branch has to produce the same seven columns with the same meanings, so existing tables see no difference and materialized views get look-alike rows.

The hard part is reproducing data_type. I put that expression, and the FROM clause it depends on, into two private constants. The type list needs exactly the same expression, and copying a multi-line CASE into two queries invites drift. The FROM clause joins pg_attribute to its relation and namespace, to its pg_type and that type's namespace. It also left-joins the domain's base type and namespace, and keeps relkind 'm', attnum above zero and not attisdropped. The expression mirrors information_schema's own rule. For a domain it looks at the base type, giving ARRAY when the base type has typelem set and typlen of -1, and format_type of typbasetype when the base lives in pg_catalog. Otherwise it gives USER-DEFINED. Non-domain types follow the same test on the type itself.

Nullability follows information_schema as well: NO when attnotnull is set or when a domain type is declared NOT NULL, otherwise YES. For the length I call information_schema._pg_char_max_length over _pg_truetypid and _pg_truetypmod. Those are the helper functions the standard view itself uses, so character, varchar, bit and varbit lengths come out identical. It is wrapped in coalesce to 0, like the first branch. Materialized views cannot carry defaults or primary key constraints, so the branch supplies null for column_default and false for the primary key flag. With those, the reader loop behaves as it does for a view with no defaults: no SqlDefault is attached, identity is false because the empty default does not start with nextval(, and PrimaryKey is false.

Column types across the union must line up. ordinal_position is a cardinal_number domain over integer and attnum is smallint, so the union resolves to integer and the (int)row[0] cast keeps working. The name columns are name or varchar against name. The type and nullability columns are character_data against text and resolve to text. Both length expressions are integer, and the existence test pairs with a boolean literal. The result column names come from the first branch, so DbHelper.GetValue still finds column_default by name.

Two examples make the difference concrete. Take a materialized view public.order_totals with columns customer_id integer, label varchar(20) and status of an enum type mood in public. Today GetSqlObjects returns no entry for order_totals, and asking for its columns returns an empty collection. With the new lines the object list contains a View named order_totals in owner public. Its columns come back as (1, customer_id, integer, YES, 0, no default, not key), (2, label, character varying, YES, 20, no default, not key) and (3, status, USER-DEFINED, YES, 0, no default, not key). The 20 is atttypmod 24 minus the four-byte header, worked out by _pg_char_max_length. For an ordinary table public.orders with a serial id, the second branch matches nothing because relkind is 'r'. The rows are exactly those the first branch returns today, including the nextval default and the primary key flag.

The type list currently unions format_type names from pg_type with the data_type names found in information_schema.columns. That is how ARRAY and USER-DEFINED get into it. A database whose only array or enum column sits in a materialized view would be missing those names, and the view's columns would name types the list lacks. So I append a third UNION branch that selects the shared data_type expression over the shared FROM clause. Since it is a plain UNION, duplicates still collapse and each name appears once. The list stays unsorted, as before.

One behavioural note: pg_matviews and pg_attribute are not filtered by privilege the way information_schema is. So a materialized view the user cannot select from will still be listed with its columns. That is consistent between the two helpers and matches what pg_indexes already does for indexes, so I accept it rather than adding has_table_privilege checks that ordinary tables do not get.

A test against a real server should create a materialized view with an integer column, a varchar(20) column, an enum column and a domain-over-integer column. It should check that the view appears as a View in the object list. It should check the four column rows for type names integer, character varying, USER-DEFINED and integer, with lengths 0, 20, 0 and 0. The type list should include USER-DEFINED even when no table uses the enum. A second case should confirm that the columns of a plain table with a serial primary key are unchanged.

@@ -1,5 +1,7 @@
 /*
- * Reads PostgreSQL's catalogues through Npgsql into the generic model. Databases come from
+ * Reads PostgreSQL's catalogues through Npgsql into the generic model, including materialized
+ * views, which information_schema leaves out and which are read from pg_matviews and
+ * pg_attribute instead. Databases come from
  * pg_database over a connection with no database named, and are cached until Refresh. Each
  * internal helper takes a database, and sometimes a table, opens a connection to that database in
  * GetDataTable, runs one query with named parameters, and turns the rows into tables, views,
@@ -18,6 +20,25 @@
     /// </summary>
     public class PostgresSqlServer : SqlServer
     {
+        // Materialized views are missing from information_schema.tables and
+        // information_schema.columns, so their columns are read from pg_attribute. The left joins
+        // reach a domain's base type, as information_schema.columns does.
+        private const string MaterializedViewColumnsFrom =
+            "from pg_attribute a join pg_class r on r.oid = a.attrelid join pg_namespace rn on rn.oid = r.relnamespace " +
+            "join pg_type t on t.oid = a.atttypid join pg_namespace tn on tn.oid = t.typnamespace " +
+            "left join pg_type bt on bt.oid = t.typbasetype left join pg_namespace bn on bn.oid = bt.typnamespace " +
+            "where r.relkind = 'm' and a.attnum > 0 and not a.attisdropped";
+
+        // The data_type information_schema.columns would give such a column: ARRAY for arrays,
+        // USER-DEFINED for types outside pg_catalog, otherwise the format_type name, looking
+        // through a domain to its base type.
+        private const string MaterializedViewDataType =
+            "(case when t.typtype = 'd' then " +
+            "case when bt.typelem <> 0 and bt.typlen = -1 then 'ARRAY' when bn.nspname = 'pg_catalog' then format_type(t.typbasetype, null) else 'USER-DEFINED' end " +
+            "else " +
+            "case when t.typelem <> 0 and t.typlen = -1 then 'ARRAY' when tn.nspname = 'pg_catalog' then format_type(a.atttypid, null) else 'USER-DEFINED' end " +
+            "end)";
+
         public override SqlDatabaseCollection Databases
         {
             get
@@ -77,8 +98,11 @@
         {
             var objs = new SqlObjectCollection();
             // UNION ALL keeps every row, so a table and a function with the same name both appear.
+            // Materialized views are not in information_schema.tables, so pg_matviews supplies them
+            // with the table type MATERIALIZED VIEW.
             var schema = GetDataTable(database.Connection, database.Name,
                 "select table_schema, table_name, table_type from information_schema.tables union all " +
+                "select schemaname, matviewname, 'MATERIALIZED VIEW' from pg_matviews union all " +
                 "select routine_schema, routine_name, 'FUNCTION' from information_schema.routines");
             foreach (DataRow row in schema.Rows)
             {
@@ -88,14 +112,16 @@
                 // become SystemTable, their functions are skipped, and their views are added like
                 // any other.
                 var system = owner == "pg_catalog" || owner == "information_schema";
-                // Table types other than BASE TABLE and VIEW, such as FOREIGN or LOCAL TEMPORARY,
-                // match no case and are dropped.
+                // Table types other than BASE TABLE, VIEW and MATERIALIZED VIEW, such as FOREIGN or
+                // LOCAL TEMPORARY, match no case and are dropped.
                 switch ((string)row[2])
                 {
                     case "BASE TABLE":
                         objs.Add(new PostgresSqlTable(database, owner, name, system ? SqlObject.SqlObjectType.SystemTable : SqlObject.SqlObjectType.UserTable));
                         break;
+                    // A materialized view is listed as a view.
                     case "VIEW":
+                    case "MATERIALIZED VIEW":
                         objs.Add(new PostgresSqlView(database, owner, name, SqlObject.SqlObjectType.View));
                         break;
                     case "FUNCTION":
@@ -113,13 +139,21 @@
             var cols = new SqlObjectCollection();
             // The exists subquery marks a column as a primary key when a PRIMARY KEY constraint of
             // the same schema and table lists it in key_column_usage. The length is 0 for types
-            // without a character length.
+            // without a character length. The second branch only matches a materialized view,
+            // which information_schema.columns leaves out. It gives the same data_type, is_nullable
+            // and length that information_schema would, through the same _pg_ helper functions,
+            // and no default or primary key, since a materialized view can have neither.
             var schema = GetDataTable(database.Connection, database.Name,
                 "select c.ordinal_position, c.column_name, c.data_type, c.is_nullable, coalesce(c.character_maximum_length, 0), c.column_default, " +
                 "exists (select 1 from information_schema.table_constraints t join information_schema.key_column_usage k " +
                 "on k.constraint_name = t.constraint_name and k.table_schema = t.table_schema " +
                 "where t.constraint_type = 'PRIMARY KEY' and t.table_schema = c.table_schema and t.table_name = c.table_name and k.column_name = c.column_name) " +
-                "from information_schema.columns c where c.table_schema = @owner and c.table_name = @name",
+                "from information_schema.columns c where c.table_schema = @owner and c.table_name = @name " +
+                "union all " +
+                "select a.attnum, a.attname, " + MaterializedViewDataType + ", " +
+                "case when a.attnotnull or (t.typtype = 'd' and t.typnotnull) then 'NO' else 'YES' end, " +
+                "coalesce(information_schema._pg_char_max_length(information_schema._pg_truetypid(a, t), information_schema._pg_truetypmod(a, t)), 0), " +
+                "null, false " + MaterializedViewColumnsFrom + " and rn.nspname = @owner and r.relname = @name",
                 new NpgsqlParameter("owner", table.Owner), new NpgsqlParameter("name", table.Name));
             foreach (DataRow row in schema.Rows)
             {
@@ -173,10 +207,13 @@
             // appears once.
             var types = new SqlObjectCollection();
             // The database's own types by the names information_schema gives its columns, and the
-            // names it gives columns of other kinds (ARRAY, USER-DEFINED).
+            // names it gives columns of other kinds (ARRAY, USER-DEFINED). The third branch adds
+            // the same names for materialized view columns, which information_schema.columns
+            // leaves out.
             foreach (DataRow row in GetDataTable(database.Connection, database.Name,
                 "select format_type(oid, null) from pg_type where typtype in ('b', 'd', 'e', 'r') and typcategory <> 'A' " +
-                "union select data_type from information_schema.columns").Rows)
+                "union select data_type from information_schema.columns " +
+                "union select " + MaterializedViewDataType + " " + MaterializedViewColumnsFrom).Rows)
             {
                 var name = (string)row[0];
                 // Variable is true for names beginning with character, such as character varying,
